When the trigger dialog is confirmed, the same check of a threshold text is spelled out four times: once for each of the two thresholds of the start trigger and of the stop trigger. The copies repeat the number style, the en-US culture, the message box and the early exit, and differ only in text box, target field, message and threshold number. A change to the accepted number format has to be made four times and can easily miss one. The rule should exist once, with accepted input, messages, their order and the stored values staying exactly as they are.

The OK handler reads up to four threshold texts, and each is handled by its own full block. Every block calls double.TryParse with NumberStyles.Float and a freshly created en-US culture, lets the result go straight into a threshold field, and on failure shows a formatted message and returns. What really varies is small: the text, the field, the start or stop message, and whether the number in the message is 1 or 2.

The trouble is not a wrong result today, since the four blocks agree. It is that the rule for what counts as a valid threshold has no single home. The only description of it sits in a comment above the first block, while the other three repeat the code without the explanation. Somebody who adjusts the number style or culture for one box has to notice three more places, and a missed one would make two boxes in the same dialog accept different text.

I want one private static method, TryReadThreshold, that takes the text, the message format, the threshold number and an out double. It parses, returns true on success, and otherwise shows the message and returns false. The handler keeps the decision to stop, because only the handler can return from itself. Each call then reads as one condition followed by return, and the parts that differ are all that is left at the call.

I considered a loop over the four boxes, or a method that processes a whole trigger. The loop would need arrays of boxes, messages and setters, which is more machinery than four short calls deserve. A per-trigger method would have to take the trigger object, both boxes and the message, and it would have to know about the Enabled test too. The smaller method removes the real repetition and leaves the conditions where a reader expects them.

The out parameter matters. The present code passes the field itself to TryParse, so the field is written even when parsing fails, and it then holds 0. If I parsed into a local and assigned only on success, a failed OK would leave the earlier threshold in the object, which is a different result. Passing the field as out through the new method and on into TryParse keeps the write exactly as it is. Whether a rejected text should touch the stored value at all is a separate question, and I leave it alone.

Take an active start trigger with "1.5" in its first box. Under the present lines TryParse succeeds, Schwellwert1 becomes 1.5 and the handler moves on to the test of the second box. Under the new lines TryReadThreshold stores 1.5 in the same field and returns true, the negated condition is false, and the handler moves on in the same way.

Now take "1,5" in that box. NumberStyles.Float does not allow a thousands separator, and the en-US decimal mark is a dot, so parsing fails today: Schwellwert1 becomes 0, the RT_StartTriggerThresholdNotANumber message appears with 1 filled in, and the handler returns. With the new method the field also becomes 0, the same message is formatted with the same 1, false comes back and the handler returns. The second box is not looked at in either case, so the user still gets one message at a time.

The second thresholds stay behind their Enabled tests, and each trigger's thresholds stay behind its own active check box. A disabled second box containing nonsense is therefore still ignored and its field is untouched. One small difference is that the message text is now fetched before parsing instead of only on failure. That is a plain resource lookup with no effect the user can see, and it saves me from passing a flag or a delegate just to pick the message.

The comments have to follow the code. The explanation of which texts pass belongs with the method, since it applies to all four boxes. The handler keeps the remark that thresholds of an inactive trigger retain their earlier values, because that follows from its own condition. The comment above the en-US formatting names buttonOK_Click as the place that parses the text back, so I point it at TryReadThreshold instead. The formatting lines themselves stay as they are; they write text and do not carry the validation rule.

A test should pin down the pairing, because swapped arguments are the likeliest mistake here. For each of the four boxes, a distinct valid number should land in its own field, and a bad text such as "1,5" should keep the form open and produce the start or stop message with the right number. It is also worth checking that "-2e3" gives -2000 and that a bad text in a disabled second box does not block OK. The message box makes this awkward to automate, so a manual pass through the dialog is probably the practical route.

@@ -112,7 +112,7 @@
             checkBoxSetsTTL2.Checked = m_retrun.StopTrigger.TriggerSetztTTL;
 
             // en-US formatting always uses a dot as the decimal mark, so 0.5 becomes "0.5"
-            // whatever the user's culture. This is the same form that buttonOK_Click parses back.
+            // whatever the user's culture. This is the same form that TryReadThreshold parses back.
             textBoxTrig1Thresh1.Text = m_retrun.StartTrigger.Schwellwert1.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
             textBoxTrig2Thresh1.Text = m_retrun.StopTrigger.Schwellwert1.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
             textBoxTrig1Thresh2.Text = m_retrun.StartTrigger.Schwellwert2.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
@@ -153,49 +153,26 @@
             }
             if (checkBoxActive1.Checked == true)
             {
-                // TryParse writes straight into the threshold field. With NumberStyles.Float and
-                // en-US, "1.5" and "-2e3" pass, but "1,5" fails and shows the message with 1 as
-                // the threshold number. Thresholds of an inactive trigger are not parsed and keep
-                // their earlier values.
-                if (!double.TryParse(textBoxTrig1Thresh1.Text,
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.CreateSpecificCulture("en-US"),
+                // Thresholds of an inactive trigger are not parsed and keep their earlier values.
+                if (!TryReadThreshold(textBoxTrig1Thresh1.Text, Resources.ResourceStrings.RT_StartTriggerThresholdNotANumber, 1,
                     out m_retrun.StartTrigger.Schwellwert1))
-                {
-                    MessageBox.Show(string.Format(Resources.ResourceStrings.RT_StartTriggerThresholdNotANumber, 1));
                     return;
-                }
                 // The second threshold is read only while its box is enabled, that is, for types 4
                 // and 7.
                 if (textBoxTrig1Thresh2.Enabled)
-                    if (!double.TryParse(textBoxTrig1Thresh2.Text,
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.CreateSpecificCulture("en-US"),
+                    if (!TryReadThreshold(textBoxTrig1Thresh2.Text, Resources.ResourceStrings.RT_StartTriggerThresholdNotANumber, 2,
                         out m_retrun.StartTrigger.Schwellwert2))
-                    {
-                        MessageBox.Show(string.Format(Resources.ResourceStrings.RT_StartTriggerThresholdNotANumber, 2));
                         return;
-                    }
             }
             if (checkBoxActive2.Checked == true)
             {
-                if (!double.TryParse(textBoxTrig2Thresh1.Text,
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.CreateSpecificCulture("en-US"),
+                if (!TryReadThreshold(textBoxTrig2Thresh1.Text, Resources.ResourceStrings.RT_StopTriggerThresholdNotANumber, 1,
                     out m_retrun.StopTrigger.Schwellwert1))
-                {
-                    MessageBox.Show(string.Format(Resources.ResourceStrings.RT_StopTriggerThresholdNotANumber, 1));
                     return;
-                }
                 if (textBoxTrig2Thresh2.Enabled)
-                    if (!double.TryParse(textBoxTrig2Thresh2.Text,
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.CreateSpecificCulture("en-US"),
+                    if (!TryReadThreshold(textBoxTrig2Thresh2.Text, Resources.ResourceStrings.RT_StopTriggerThresholdNotANumber, 2,
                         out m_retrun.StopTrigger.Schwellwert2))
-                    {
-                        MessageBox.Show(string.Format(Resources.ResourceStrings.RT_StopTriggerThresholdNotANumber, 2));
                         return;
-                    }
             }
             // Reached only after every needed threshold has parsed. button2 closes the form with
             // DialogResult.Cancel instead.
@@ -203,6 +180,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Parses one threshold text straight into the given field. With NumberStyles.Float and
+        /// en-US, "1.5" and "-2e3" pass, but "1,5" fails: the field becomes 0 and the message is
+        /// shown with the threshold number filled in.
+        /// </summary>
+        private static bool TryReadThreshold(string text, string messageFormat, int thresholdNumber, out double threshold)
+        {
+            if (double.TryParse(text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CreateSpecificCulture("en-US"),
+                out threshold))
+                return true;
+
+            MessageBox.Show(string.Format(messageFormat, thresholdNumber));
+            return false;
+        }
+
         private void comboBoxType2_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Types 4 and 7 are the only types that take a second threshold.
